The dashboard layout spells out each of its three reminder prompts in full, and the prompts differ only in texts, command, state and style id. The section titles and dividing lines are repeated by hand in the same way. A change to how a prompt looks or behaves has to be made three times, and a slip in one copy shows up only in one dashboard state. Please restructure this so that what the prompts share, and what the section titles and dividers share, is each described once. The page must look and behave exactly as it does today.

The layout code builds three EmptyStateMessage prompts, held in addProductsPrompt, addDetailsPrompt and goToMyProductsPrompt. Each takes seven statements: construct with a margin of 16, give a StyleId if there is none, set the title, bind the button command, set the button text, bind visibility, set the subtitle. The statements come in the same order every time. What varies is the style id, the three texts, the command name and the DashboardProductState value.

That repetition is the weakness. The margin, the choice of bindable properties and the way visibility is derived are one decision written three times. If a maintainer wants a different margin, or another property on every prompt, all three blocks must be found and kept in step. Because each prompt belongs to a different state, a mistake in one of them is easy to miss when looking at the page in another state.

The lines are also dense. The visibility binding carries a path, a converter and a parameter in one long statement, and the only part that matters to the reader is the enum value at the very end. A copied block that kept the wrong value there would compile happily and give two prompts that appear together, or one that never appears. I want that value to sit where it is obvious.

The section furniture has the same problem in a smaller form. The reminders, tools and savings headers each create a PageSection, set its title and add it to their section. The tools and savings dividers each create a Line with the margin 16, 32, 16, 0 and the White variant. Those numbers keep the two sections evenly spaced, so they belong in one place.

So I give the prompt one factory, CreatePrompt, and the furniture two very small ones, CreateSectionHeader and CreateSectionDivider. InitializeComponent then states only what is particular to each prompt or section. The three fields are still assigned there, by name, since other parts of the page may well use them; the factory returns an EmptyStateMessage and knows nothing about which field receives it.

I consider a data-driven version, an array of prompt descriptions walked by a loop. It does not fit well, because each prompt has to end up in its own field, so a loop would need a setter delegate or a lookup by style id afterwards. Three plain calls are shorter to understand and keep the order of the children visible in the code.

I also consider a single prompt whose texts and command change with DashboardProductState. That would remove two views, but it would also remove two of the named fields and their style ids, and it would need new converters or view model properties for the texts. That is a different design with visible consequences, and nothing here calls for it.

The factory takes three strings in a row for the title, subtitle and button text, plus a fourth for the command path. Swapping two of them would compile, so I name those arguments at each call. The style id and the state come first and stay positional, because their types differ and a mix-up there is caught. Commands are still passed through nameof on DashboardViewModel, so a rename in the view model keeps being checked by the compiler.

The converter is passed in as an argument rather than created inside the factory. The present bindings all use the one isEqualConverter instance, and I keep that. Making the helpers static follows from this: everything they need arrives as a parameter or is a static bindable property, and a reader can see that they touch no page state.

Take the state NoReminderDatesAdded. Today the addDetailsPrompt binding compares it with NoReminderDatesAdded and yields true, while the other two compare it with NoRemindersAdded and UrgentRemindersOnly and yield false. Under the new lines each call hands the same enum value to visibleState, which becomes the converterParameter of the same kind of binding, so the results are again true, false and false. The visible prompt has the style id "addDetailsPrompt", a margin of 16 and the GoToMyProductsPageCommand on its button, before and after.

For the furniture, take the tools section. Today it receives a White Line with a margin of 16 left, 32 top, 16 right and 0 bottom, and then a PageSection titled Strings.Tools. With the helpers it receives a Line and a PageSection with those same values in that same order. The reminders header keeps its literal title "Reminders" and still has no divider above it, which is why header and divider are two helpers and not one.

Two small details deserve care. The StyleId assignment uses ??=, so an id that EmptyStateMessage sets for itself would win; I carry that operator into the factory instead of simplifying it to a plain assignment. The other detail is timing: each field is now assigned once its prompt is fully configured, where before it was assigned right after construction. Nothing between those two moments reads the field, so this makes no difference.

The summary on InitializeComponent explains how prompts choose whether to show. That explanation belongs with the binding, so it moves to CreatePrompt, and InitializeComponent gets a summary of its own job. No signature that others use is touched: the page is still created with a parameterless constructor that calls InitializeComponent, which is how the bottom navigation and the page tests create it.

A test worth having would create the page, put the view model in each of the three states in turn, and check that exactly the matching prompt is visible with its own title, subtitle, button text and command. Checking the texts one by one matters most, since a swapped argument is the likeliest mistake in this shape. It could also check that the tools and savings dividers share the same margin and variant. Whether the existing page tests already reach that far still has to be checked.

@@ -19,8 +19,8 @@
 public partial class DashboardPage : ScrollingPage, IMainTabbedPage
 {
     /// <summary>
-    /// Each prompt compares DashboardProductState with its own enum value, so only the prompt that
-    /// matches the state is shown.
+    /// Registers the page resources, sets the navigation bar and fills the page content with the
+    /// dashboard sections from top to bottom.
     /// </summary>
     private void InitializeComponent()
     {
@@ -66,35 +66,36 @@
         // Reminders
         var remindersSection = new VerticalStackLayout { Spacing = 8 };
 
-        var remindersHeader = new PageSection();
-        remindersHeader.SetValue(PageSection.TitleProperty, "Reminders");
-        remindersSection.Children.Add(remindersHeader);
+        remindersSection.Children.Add(CreateSectionHeader("Reminders"));
 
-        addProductsPrompt = new EmptyStateMessage { Margin = new Thickness(16) };
-        addProductsPrompt.StyleId ??= "addProductsPrompt";
-        addProductsPrompt.SetValue(EmptyStateMessage.TitleProperty, Strings.DashboardPromptNoRemindersAddedTitle);
-        addProductsPrompt.SetBinding(EmptyStateMessage.ButtonCommandProperty, nameof(DashboardViewModel.GoToAddNewProductsPageCommand));
-        addProductsPrompt.SetValue(EmptyStateMessage.ButtonTextProperty, Strings.DashboardPromptNoRemindersAddedCallToAction);
-        addProductsPrompt.SetBinding(IsVisibleProperty, new Binding(nameof(DashboardViewModel.DashboardProductState), converter: isEqualConverter, converterParameter: DashboardProductState.NoRemindersAdded));
-        addProductsPrompt.SetValue(EmptyStateMessage.SubtitleProperty, Strings.DashboardPromptNoRemindersAddedSubtitle);
+        addProductsPrompt = CreatePrompt(
+            "addProductsPrompt",
+            DashboardProductState.NoRemindersAdded,
+            title: Strings.DashboardPromptNoRemindersAddedTitle,
+            subtitle: Strings.DashboardPromptNoRemindersAddedSubtitle,
+            buttonText: Strings.DashboardPromptNoRemindersAddedCallToAction,
+            commandPath: nameof(DashboardViewModel.GoToAddNewProductsPageCommand),
+            isEqualConverter: isEqualConverter);
         remindersSection.Children.Add(addProductsPrompt);
 
-        addDetailsPrompt = new EmptyStateMessage { Margin = new Thickness(16) };
-        addDetailsPrompt.StyleId ??= "addDetailsPrompt";
-        addDetailsPrompt.SetValue(EmptyStateMessage.TitleProperty, Strings.DashboardPromptNoReminderDatesAddedTitle);
-        addDetailsPrompt.SetBinding(EmptyStateMessage.ButtonCommandProperty, nameof(DashboardViewModel.GoToMyProductsPageCommand));
-        addDetailsPrompt.SetValue(EmptyStateMessage.ButtonTextProperty, Strings.DashboardPromptNoReminderDatesAddedCallToAction);
-        addDetailsPrompt.SetBinding(IsVisibleProperty, new Binding(nameof(DashboardViewModel.DashboardProductState), converter: isEqualConverter, converterParameter: DashboardProductState.NoReminderDatesAdded));
-        addDetailsPrompt.SetValue(EmptyStateMessage.SubtitleProperty, Strings.DashboardPromptNoReminderDatesAddedSubtitle);
+        addDetailsPrompt = CreatePrompt(
+            "addDetailsPrompt",
+            DashboardProductState.NoReminderDatesAdded,
+            title: Strings.DashboardPromptNoReminderDatesAddedTitle,
+            subtitle: Strings.DashboardPromptNoReminderDatesAddedSubtitle,
+            buttonText: Strings.DashboardPromptNoReminderDatesAddedCallToAction,
+            commandPath: nameof(DashboardViewModel.GoToMyProductsPageCommand),
+            isEqualConverter: isEqualConverter);
         remindersSection.Children.Add(addDetailsPrompt);
 
-        goToMyProductsPrompt = new EmptyStateMessage { Margin = new Thickness(16) };
-        goToMyProductsPrompt.StyleId ??= "goToMyProductsPrompt";
-        goToMyProductsPrompt.SetValue(EmptyStateMessage.TitleProperty, Strings.DashboardPromptUrgentRemindersOnlyTitle);
-        goToMyProductsPrompt.SetBinding(EmptyStateMessage.ButtonCommandProperty, nameof(DashboardViewModel.GoToMyProductsPageCommand));
-        goToMyProductsPrompt.SetValue(EmptyStateMessage.ButtonTextProperty, Strings.DashboardPromptUrgentRemindersOnlyCallToAction);
-        goToMyProductsPrompt.SetBinding(IsVisibleProperty, new Binding(nameof(DashboardViewModel.DashboardProductState), converter: isEqualConverter, converterParameter: DashboardProductState.UrgentRemindersOnly));
-        goToMyProductsPrompt.SetValue(EmptyStateMessage.SubtitleProperty, Strings.DashboardPromptUrgentRemindersOnlySubtitle);
+        goToMyProductsPrompt = CreatePrompt(
+            "goToMyProductsPrompt",
+            DashboardProductState.UrgentRemindersOnly,
+            title: Strings.DashboardPromptUrgentRemindersOnlyTitle,
+            subtitle: Strings.DashboardPromptUrgentRemindersOnlySubtitle,
+            buttonText: Strings.DashboardPromptUrgentRemindersOnlyCallToAction,
+            commandPath: nameof(DashboardViewModel.GoToMyProductsPageCommand),
+            isEqualConverter: isEqualConverter);
         remindersSection.Children.Add(goToMyProductsPrompt);
 
         var remindersList = new VerticalStackLayout { Padding = new Thickness(16, 0) };
@@ -107,13 +108,9 @@
         // Tools
         var toolsSection = new VerticalStackLayout();
 
-        var toolsDivider = new Line { Margin = new Thickness(16, 32, 16, 0) };
-        toolsDivider.SetValue(Line.VariantProperty, LineVariants.White);
-        toolsSection.Children.Add(toolsDivider);
+        toolsSection.Children.Add(CreateSectionDivider());
 
-        var toolsHeader = new PageSection();
-        toolsHeader.SetValue(PageSection.TitleProperty, Strings.Tools);
-        toolsSection.Children.Add(toolsHeader);
+        toolsSection.Children.Add(CreateSectionHeader(Strings.Tools));
 
         var toolsList = new VerticalStackLayout
         {
@@ -130,13 +127,9 @@
         var moreWaysToSaveSection = new VerticalStackLayout();
         moreWaysToSaveSection.SetBinding(IsVisibleProperty, new Binding(nameof(DashboardViewModel.MoreWaysToSaveCards), converter: isListNotNullOrEmptyConverter));
 
-        var moreWaysToSaveDivider = new Line { Margin = new Thickness(16, 32, 16, 0) };
-        moreWaysToSaveDivider.SetValue(Line.VariantProperty, LineVariants.White);
-        moreWaysToSaveSection.Children.Add(moreWaysToSaveDivider);
+        moreWaysToSaveSection.Children.Add(CreateSectionDivider());
 
-        var moreWaysToSaveHeader = new PageSection();
-        moreWaysToSaveHeader.SetValue(PageSection.TitleProperty, Strings.MoreWaysToSave);
-        moreWaysToSaveSection.Children.Add(moreWaysToSaveHeader);
+        moreWaysToSaveSection.Children.Add(CreateSectionHeader(Strings.MoreWaysToSave));
 
         var moreWaysToSaveList = new VerticalStackLayout
         {
@@ -151,4 +144,41 @@
 
         SetValue(PageContentProperty, pageContent);
     }
+
+    /// <summary>
+    /// Creates a prompt that compares DashboardProductState with its own enum value, so only the
+    /// prompt that matches the state is shown.
+    /// </summary>
+    private static EmptyStateMessage CreatePrompt(
+        string styleId,
+        DashboardProductState visibleState,
+        string title,
+        string subtitle,
+        string buttonText,
+        string commandPath,
+        IsEqualConverter isEqualConverter)
+    {
+        var prompt = new EmptyStateMessage { Margin = new Thickness(16) };
+        prompt.StyleId ??= styleId;
+        prompt.SetValue(EmptyStateMessage.TitleProperty, title);
+        prompt.SetBinding(EmptyStateMessage.ButtonCommandProperty, commandPath);
+        prompt.SetValue(EmptyStateMessage.ButtonTextProperty, buttonText);
+        prompt.SetBinding(IsVisibleProperty, new Binding(nameof(DashboardViewModel.DashboardProductState), converter: isEqualConverter, converterParameter: visibleState));
+        prompt.SetValue(EmptyStateMessage.SubtitleProperty, subtitle);
+        return prompt;
+    }
+
+    private static PageSection CreateSectionHeader(string title)
+    {
+        var header = new PageSection();
+        header.SetValue(PageSection.TitleProperty, title);
+        return header;
+    }
+
+    private static Line CreateSectionDivider()
+    {
+        var divider = new Line { Margin = new Thickness(16, 32, 16, 0) };
+        divider.SetValue(Line.VariantProperty, LineVariants.White);
+        return divider;
+    }
 }
